A device-table record has no way of its own to become its 44 bytes or to be rebuilt from them. It depends entirely on the runtime marshaller, and its padding is held in managed arrays. As a result, copies of a record that was read in share padding objects, and two records read from identical bytes do not compare as equal.

Let a record write itself to a binary stream and be read back from one, reserved bytes included. It should hold only plain values, and its length should be available by name. Field names, byte order, offsets and the marshalled form must stay as they are.

UnitDevices describes a fixed binary record. Its padding comments put sizeAfterMultiCPU at offset 4, srcIOAddress at 12, viaIPAddress at 20 and dstIPAddress at 28, and give a total of 44 bytes. The type states this layout but does nothing with it. Any code that wants the bytes has to go through the Marshal class, which uses the sequential layout with Pack = 1 and the ByValArray attributes on the padding.

Those attributes are the root of the awkwardness. Each of the five gaps is a byte[] field, so in managed memory the record is not 44 bytes of data but a set of values plus five object references. Only the marshalled form has the documented shape. Ten bytes of padding in total cost up to five small heap objects per record read.

The padding also has two different states. A record made with new UnitDevices() has null in all five arrays, and the marshaller writes a null inline array as zeros. A record that the marshaller reads back has five allocated arrays. The bytes are the same, yet the managed contents differ, and any code in this struct that touched the padding would have to cope with both.

Equality shows the effect plainly. Take 44 zero bytes and read them twice through Marshal.PtrToStructure. Both results carry the same values, but the default struct comparison reaches padding1 and compares two distinct arrays by reference, so Equals returns false. With plain byte fields the same two records hold nothing but zeros and Equals returns true. Copying has a similar flaw: assigning a read record to another variable today copies the references, so both share the same padding arrays.

So the first step is to turn the gaps into ordinary bytes: two for padding1, one for padding2, three for padding3, one for padding4 and three for padding5. Each group stays exactly where its array is declared. Sequential layout with Pack = 1 places single bytes back to back, so the offsets in the comments remain true and the record stays 44 bytes long. The fields keep their default private access, so no other type can depend on the old array form by name.

The second step is to let the record do its own conversion. WriteTo takes a BinaryWriter and emits every field in declaration order, and ReadFrom takes a BinaryReader and fills a new record in that same order. BinaryWriter and BinaryReader always use little-endian order, which matches what the marshaller produces on Windows, probably the only platform this program targets.

I consider switching to LayoutKind.Explicit with a FieldOffset on every field and no padding members at all. That states the offsets well, but the gaps then belong to no field, and nothing firmly promises that their contents survive a copy of the struct. For a record whose bytes go into project data, I prefer each of the 44 bytes to belong to a named field. Fixed-size buffers would also keep the gaps inline, but they need unsafe code, which is a project-wide setting I don't want to depend on for ten bytes.

I also consider leaving the arrays alone and adding only the two methods. WriteTo would then need a branch for null padding at five places, and ReadFrom would have to allocate arrays just to keep reserved bytes. Plain bytes remove both problems, which is why the representation and the conversion belong together.

A concrete record makes the format easy to check. With deviceID 3, deviceType 1 and sizeAfterMultiCPU 36, WriteTo starts with 03 01 00 00 24 00 00 00: the two identifiers, two reserved bytes, then 36 as a four-byte value. If srcIOAddress is 0x0120, the bytes at offsets 12 and 13 are 20 01. Marshalling the same record today gives those same values, but only by way of an unmanaged buffer or a pinned array.

Reserved bytes deserve care on the way in. The marshaller currently keeps whatever it finds there in the arrays and writes it back out. ReadFrom does the same: if the byte at offset 11 is 7, padding2a becomes 7 and WriteTo emits 7 again. Forcing the gaps to zero would look tidy, but it would silently change data that somebody else wrote.

Short input needs no special handling. If the stream ends inside a record, BinaryReader throws EndOfStreamException, and because ReadFrom fills a local and returns it only at the end, the caller never receives a half-filled record. The stream position will have moved by then, as with any sequential read. Neither method closes the reader or writer, so several records can follow one another on one stream.

RecordSize gives the 44 from the trailing comment a name, so that a caller can size a buffer or step over records without repeating the number. It is a constant rather than a call to Marshal.SizeOf because the length is part of the format and not something to be computed. It should not be confused with sizeAfterMultiCPU, which is a stored value: the code that builds records sets that to 36 and describes it as a key part plus a body. Neither method interprets or corrects it.

Existing callers create the record with new and assign fields such as deviceID, viaIPAddress and diffDstStationNum. All of those keep their names and types, so that code compiles and behaves as before. Code that marshals the struct should get the same 44 bytes, since the declared order and widths do not move. Whether some helper elsewhere should later move over to WriteTo still has to be checked, and nothing here forces it.

The main risk is two long field lists drifting apart from the declarations, so a test should tie them together. It should give every public field a distinct value, compare the output of WriteTo with the bytes from Marshal.StructureToPtr, and check that both RecordSize and Marshal.SizeOf equal 44. A second test should feed 44 distinct bytes through ReadFrom and WriteTo and expect them back unchanged, which covers the reserved bytes as well. A third should pass 43 bytes and expect EndOfStreamException.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace GalleRex.MESInterfaceUnit.DataAccessLayer.Process.ProjectDataAccess
@@ -9,6 +10,11 @@
     internal struct UnitDevices
     {
         /// <summary>
+        /// Length of one record in bytes, padding included.
+        /// </summary>
+        public const int RecordSize = 44;
+
+        /// <summary>
         /// デバイスID
         /// </summary>
         public byte deviceID;
@@ -21,8 +27,7 @@
         /// <summary>
         /// The padding aligns sizeAfterMultiCPU to offset 4.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
-        byte[] padding1; /* 2Byteパディング */
+        byte padding1a, padding1b; /* 2Byteパディング */
 
         /// <summary>
         /// マルチCPU領域展開後内部データ領域サイズ
@@ -47,8 +52,7 @@
         /// <summary>
         /// Pads so that srcIOAddress sits at offset 12.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
-        byte[] padding2; /* 1Byteパディング */
+        byte padding2a; /* 1Byteパディング */
 
         /// <summary>
         /// 変換元先頭デバイス番号
@@ -73,8 +77,7 @@
         /// <summary>
         /// Pads so that viaIPAddress sits at offset 20.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        byte[] padding3;
+        byte padding3a, padding3b, padding3c; /* 3Byteパディング */
 
         /// <summary>
         /// 変換先IPアドレス
@@ -99,8 +102,7 @@
         /// <summary>
         /// Pads so that dstIPAddress sits at offset 28.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
-        byte[] padding4;
+        byte padding4a; /* 1Byteパディング */
 
         /// <summary>
         /// 変換先IPアドレス
@@ -150,7 +152,88 @@
         /// <summary>
         /// The trailing pad brings the record to 44 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        byte[] padding5;
+        byte padding5a, padding5b, padding5c; /* 3Byteパディング */
+
+        /// <summary>
+        /// Writes the record in declaration order, little-endian, RecordSize bytes in all.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            writer.Write(deviceID);
+            writer.Write(deviceType);
+            writer.Write(padding1a);
+            writer.Write(padding1b);
+            writer.Write(sizeAfterMultiCPU);
+            writer.Write(multiCPU);
+            writer.Write(singleNetwork);
+            writer.Write(srcUnitType);
+            writer.Write(padding2a);
+            writer.Write(srcIOAddress);
+            writer.Write(viaSetting);
+            writer.Write(srcStationNum);
+            writer.Write(dstUnitType);
+            writer.Write(padding3a);
+            writer.Write(padding3b);
+            writer.Write(padding3c);
+            writer.Write(viaIPAddress);
+            writer.Write(viaStationNum);
+            writer.Write(viaNetworkNum);
+            writer.Write(viaUnitType);
+            writer.Write(padding4a);
+            writer.Write(dstIPAddress);
+            writer.Write(dstNetworkNum);
+            writer.Write(dstStationNum);
+            writer.Write(diffNetwork);
+            writer.Write(diffSrcUnitType);
+            writer.Write(diffSrcIOAddress);
+            writer.Write(diffDstUnitType);
+            writer.Write(diffDstNetworkNum);
+            writer.Write(diffDstStationNum);
+            writer.Write(padding5a);
+            writer.Write(padding5b);
+            writer.Write(padding5c);
+        }
+
+        /// <summary>
+        /// Reads one record as written by WriteTo. Padding bytes are kept as found.
+        /// </summary>
+        public static UnitDevices ReadFrom(BinaryReader reader)
+        {
+            UnitDevices unit = new UnitDevices();
+            unit.deviceID = reader.ReadByte();
+            unit.deviceType = reader.ReadByte();
+            unit.padding1a = reader.ReadByte();
+            unit.padding1b = reader.ReadByte();
+            unit.sizeAfterMultiCPU = reader.ReadUInt32();
+            unit.multiCPU = reader.ReadByte();
+            unit.singleNetwork = reader.ReadByte();
+            unit.srcUnitType = reader.ReadByte();
+            unit.padding2a = reader.ReadByte();
+            unit.srcIOAddress = reader.ReadUInt16();
+            unit.viaSetting = reader.ReadByte();
+            unit.srcStationNum = reader.ReadByte();
+            unit.dstUnitType = reader.ReadByte();
+            unit.padding3a = reader.ReadByte();
+            unit.padding3b = reader.ReadByte();
+            unit.padding3c = reader.ReadByte();
+            unit.viaIPAddress = reader.ReadUInt32();
+            unit.viaStationNum = reader.ReadByte();
+            unit.viaNetworkNum = reader.ReadByte();
+            unit.viaUnitType = reader.ReadByte();
+            unit.padding4a = reader.ReadByte();
+            unit.dstIPAddress = reader.ReadUInt32();
+            unit.dstNetworkNum = reader.ReadByte();
+            unit.dstStationNum = reader.ReadByte();
+            unit.diffNetwork = reader.ReadByte();
+            unit.diffSrcUnitType = reader.ReadByte();
+            unit.diffSrcIOAddress = reader.ReadUInt16();
+            unit.diffDstUnitType = reader.ReadByte();
+            unit.diffDstNetworkNum = reader.ReadByte();
+            unit.diffDstStationNum = reader.ReadByte();
+            unit.padding5a = reader.ReadByte();
+            unit.padding5b = reader.ReadByte();
+            unit.padding5c = reader.ReadByte();
+            return unit;
+        }
     };
 }
